The two access-audit searches, allowed users by permission key and allowed users by resource, always return every matching user in one response. For a widely granted permission or resource the list can be very long, and an audit screen cannot ask for only part of it.

Let callers pass optional `skip` and `take` query parameters to both searches. When either is given, return only that part, in the order the service supplies, and report the full number of matches in an `X-Total-Count` response header. A negative `skip`, or a `take` below 1, should get a 400. Requests using neither must behave exactly as today.

Both search actions are pure pass-throughs today. `GetAllowedUsersByPermissionKey` hands `permissionKey` to the service and returns whatever collection comes back; `GetAllowedUsersByResource` does the same with `resourceId` and `resourceType`. Neither accepts anything that limits the result, so the length of the response depends entirely on how many users hold the right. For a permission that nearly everyone has, the answer is probably close to the whole user list, and a client that wants to show the first screen still has to receive and parse all of it.

The query-string contract is the natural place to add this, because both actions already read their input with `[FromQuery]`. I use two nullable integers, `skip` and `take`, so that "not given" stays distinct from any real value. Their limits go into `[Range]` attributes beside the existing `[Required]`. The comment in the permission action already says that a failed model validation becomes a 400 before the body runs, so out-of-range values take the same route and I need no checks of my own.

The response body stays a bare collection. Wrapping it in an object with items and a total would be tidier for new clients, but it would break every client that reads an array now. A header carries the total without touching the body, and `X-Total-Count` is a common convention for this. I set it only when paging is requested, so a request with neither parameter gets the same body and no new header. A browser client on another origin can read that header only if the CORS configuration exposes it, which still has to be checked.

The new parameters come after `cancellationToken`, which looks slightly unusual. C# requires optional parameters to follow the required ones, and this position also means that any code calling the actions directly with today's arguments still compiles. HTTP binding goes by name, so the position does not matter to web clients.

Take a permission held by 12 users. Under the present lines `permission?permissionKey=K&skip=10&take=5` ignores the last two values and returns all 12 entries. Under the new lines it returns the last 2 entries with `X-Total-Count: 12`. With `take=5` alone it returns the first 5, again with a total of 12. With `skip=20` the body is an empty list and the header still says 12, which tells the client that it ran past the end rather than that nobody has access. `take=0` is refused.

The slicing lives in one private generic helper, `SelectPage`, because the two actions return different DTO types and should not drift apart in their handling of the total. It returns the collection it was given, untouched, when both values are null, and it reaches for `Response` only after that check. It also means that a direct call without an HTTP context keeps working for the unpaged case. The header comment currently promises no extra processing, which stops being true, so it has to be reworded.

There are two limits I accept. The service still builds the full collection, so this shrinks the response and the client's work, not the lookup itself; pushing the limits into `IAccessAuditService` would change a contract that other code probably relies on, and the total would still have to come from somewhere. Paging also makes sense only if the service returns users in a stable order between requests, and that still has to be checked. I keep its order instead of sorting here, since sorting in the controller would mean choosing a key on its behalf. The two accesses listings take filter DTOs, where such options would more likely belong, so I leave them alone.

Tests should pin down, for both routes, that a request without the parameters returns the full list and no total header, that the 12-user cases above give the stated entries and total, that a `skip` past the end gives an empty list with the right total, and that `skip=-1` and `take=0` each give a 400.

@@ -1,10 +1,12 @@
 /*
  * Serves read-only HTTP GET endpoints for auditing who can access what. Each action passes its
  * route or query values and the request's cancellation token to IAccessAuditService and returns
- * the service result as the response body, with no extra processing. The controller holds no state
- * besides the injected service, so requests can arrive in any order.
+ * the service result as the response body. Only the two allowed-user searches do more: given skip
+ * or take, they return that part of the result and report its full size in X-Total-Count. The
+ * controller holds no state besides the injected service, so requests can arrive in any order.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using WelveLia.DTOs.Core.AccessAudit;
 using WelveLia.Services.Core.AccessAudit;
 using Microsoft.AspNetCore.Authorization;
@@ -49,23 +51,36 @@
     /// <summary>
     /// Поиск пользователей с правом на разрешение.
     /// </summary>
+    /// <remarks>
+    /// Если задан skip или take, возвращается часть списка, а общее число — в заголовке X-Total-Count.
+    /// </remarks>
     [HttpGet("permission")]
-    public async Task<IReadOnlyCollection<PermissionAuditAllowedUserDto>> GetAllowedUsersByPermissionKey([FromQuery] [Required] string permissionKey, CancellationToken cancellationToken)
+    public async Task<IReadOnlyCollection<PermissionAuditAllowedUserDto>> GetAllowedUsersByPermissionKey([FromQuery] [Required] string permissionKey, CancellationToken cancellationToken,
+        [FromQuery] [Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery] [Range(1, int.MaxValue)] int? take = null)
     {
-        // Because of [Required] under [ApiController], a request without permissionKey fails model
-        // validation and gets a 400 response before this line runs.
-        return await _accessAuditService.GetAllowedUsersByPermissionKey(permissionKey, cancellationToken);
+        // Because of [Required] and [Range] under [ApiController], a request without permissionKey
+        // or with skip or take out of range fails model validation and gets a 400 response before
+        // this line runs.
+        var users = await _accessAuditService.GetAllowedUsersByPermissionKey(permissionKey, cancellationToken);
+        return SelectPage(users, skip, take);
     }
 
     /// <summary>
     /// Поиск пользователей с правом на ресурс.
     /// </summary>
+    /// <remarks>
+    /// Если задан skip или take, возвращается часть списка, а общее число — в заголовке X-Total-Count.
+    /// </remarks>
     [HttpGet("resource")]
     public async Task<IReadOnlyCollection<ResourceAuditAllowedUserDto>> GetAllowedUsersByResource([FromQuery][Required] string resourceId,
         [FromQuery] WelveLia.Shared.Enums.AccessRuleResourceType resourceType,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] [Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery] [Range(1, int.MaxValue)] int? take = null)
     {
-        return await _accessAuditService.GetAllowedUsersByResource(resourceId, resourceType, cancellationToken);
+        var users = await _accessAuditService.GetAllowedUsersByResource(resourceId, resourceType, cancellationToken);
+        return SelectPage(users, skip, take);
     }
 
     /// <summary>
@@ -86,4 +101,23 @@
     {
         return await _accessAuditService.GetAccessesByResource(dto, cancellationToken);
     }
+
+    private IReadOnlyCollection<T> SelectPage<T>(IReadOnlyCollection<T> items, int? skip, int? take)
+    {
+        // Without paging parameters the service result goes out untouched and no header is added.
+        if (skip is null && take is null)
+        {
+            return items;
+        }
+
+        Response.Headers["X-Total-Count"] = items.Count.ToString();
+
+        var page = items.Skip(skip ?? 0);
+        if (take is not null)
+        {
+            page = page.Take(take.Value);
+        }
+
+        return page.ToList();
+    }
 }
